When a whole-order percentage discount is saved on a web-shop order, it is worked into the item prices. Opening the same order again and entering another percentage silently discounts those reduced prices once more. If the order's note already records such a discount, the user should be told which one and asked whether to go on. Declining should save nothing and leave the window open.

On closing, any value other than "0" in txbSzKedvezmenyTeljesSzamlara is turned into a rate, and each item's price is set through SetBruttoAr to BruttoErtek times that rate. The only trace left is a line such as "10% kedvezménnyel!" put in front of rendeles.Info. Nothing reads that line back. Since the reduced price replaces the old one, a later session probably starts from it, and a second percentage compounds with the first without anyone being told.

Take an item at 2000 and a box holding 10. The first save gives 1800 and a note starting with "10% kedvezménnyel!". If the order is opened again and 10 is typed once more, the present lines give 1620 and put a second identical line on top. With the new lines the second attempt first asks a question that quotes "10% kedvezménnyel!". Answering no keeps the item at 1800 and the note as it was; answering yes gives the same 1620 and the same two lines as today. A first discount on an order with no such line raises no question.

I use the note as the evidence because this handler already writes it in a fixed form, so no new stored field is needed. The marker text moves into one constant shared by the writer and the reader, with its wording unchanged, so the two cannot drift apart. I ask rather than refuse, because a second discount can be intended. Undoing the first one by dividing the prices back is tempting, but items may have been added or repriced since, so the result could be wrong.

The question has to come before the try block, where rendeles.Tetelek is replaced by copies. Returning at that point leaves the order object untouched and the editor open for another value. It works on info, the value taken before this save prepends anything, and the catch puts that value back after a failed save, so a retry is not mistaken for a second discount. The reader splits on both carriage return and line feed, in case storage alters the line ending, and treats an empty or null note as having no discount. It accepts a line only if what stands before the marker is an integer, so a customer's sentence like "Kérem 10% kedvezménnyel!" does not trigger it. The limit is that a user who deletes the line from the note also loses the warning.

A test should pin down that a note with "10% kedvezménnyel!" on its first or a later line is recognised, that two such lines are both quoted, and that free text ending in the same words is ignored. It should also check that a box holding "0" never asks, even on an order discounted earlier, and that a refusal leaves Tetelek and Info as they were and does not reach the save.

@@ -99,6 +99,28 @@
         }
 
 
+        // Ends the line that a whole-order discount leaves in the order info, after the percentage.
+        private const string KedvezmenyJelzes = "% kedvezménnyel!";
+
+        /// <summary>
+        /// Returns the lines of the order info that record an earlier whole-order discount.
+        /// </summary>
+        private static List<string> KorabbiKedvezmenyek(string info)
+        {
+            List<string> korabbiak = new List<string>();
+            foreach (string sor in (info ?? String.Empty).Split('\r', '\n'))
+            {
+                // Only an integer may stand before the marker, so free text is not matched.
+                int szazalek;
+                if (sor.EndsWith(KedvezmenyJelzes, StringComparison.Ordinal)
+                    && int.TryParse(sor.Substring(0, sor.Length - KedvezmenyJelzes.Length), out szazalek))
+                {
+                    korabbiak.Add(sor);
+                }
+            }
+            return korabbiak;
+        }
+
         protected override void BtnLezarClick(object sender, EventArgs e)
         {
             if (lstSzamlaTetelek.Count > 0)
@@ -106,6 +128,15 @@
                 // Kept so the catch can undo the discount note prepended to the info before a
                 // failed save.
                 string info = rendeles.Info;
+                // Asked before the order is touched, so declining leaves everything as it was.
+                if (txbSzKedvezmenyTeljesSzamlara.Text != "0")
+                {
+                    List<string> korabbiak = KorabbiKedvezmenyek(info);
+                    if (korabbiak.Count > 0 && !MainWindow.Kerdes("Ismételt kedvezmény", "A rendelés már kapott kedvezményt:" + Environment.NewLine + String.Join(Environment.NewLine, korabbiak) + Environment.NewLine + "Biztosan újabb kedvezményt ad a már csökkentett árakra?"))
+                    {
+                        return;
+                    }
+                }
                 try
                 {
                     // The order gets copies of the lines, so a failed save leaves the editor's
@@ -125,7 +156,7 @@
                             var rate = (((decimal)100 - kedvezeny) / (decimal)100);
                             item.SetBruttoAr((double)((decimal)item.BruttoErtek *  rate));
                         }
-                        rendeles.Info = txbSzKedvezmenyTeljesSzamlara.Text + "% kedvezménnyel!" + Environment.NewLine + rendeles.Info;
+                        rendeles.Info = txbSzKedvezmenyTeljesSzamlara.Text + KedvezmenyJelzes + Environment.NewLine + rendeles.Info;
                     }
                     // This checks the order's stored payment mode, before the combo's choice is
                     // written back below. Refusing to grant transfer still saves the order.
